InterpolateGridPoints is harder to read than the work it does. The origin is given a value that is never used, then overwritten through a near-duplicate variable, and points are rebuilt coordinate by coordinate. Make it state its intent plainly, with identical resulting points.

The projected cap point takes a detour in InterpolateGridPoints. origin starts as a copy of points[0], which nothing reads. The cap point is then projected onto the plane of the first three points, narrowed to floats in newpt, and copied into origin one coordinate at a time. A reader has to trace all of that to learn that origin is simply the projection. The name newpt also differs only in case from the newPt used in the row loop, which invites a mix-up. The same coordinate-by-coordinate habit appears when the first row is copied, when newPt is set up, and when the last row is filled.

I want origin declared once, directly from the projection and with the same float casts. Point3f is a struct in RhinoCommon, so plain assignment already copies the value and the three-argument constructor calls add nothing. The point that needs care is newPt, because Transform changes it in place. Since it is a local value copy of points[j], the caller's array is still untouched. I considered Array.Copy for the first row, but it would report a too-short input with a different exception than the indexer does, so I keep the loop and simplify only its body.

Take first points (0,0,0), (4,0,0), (4,4,0) and a cap point of (2,2,5). Today origin is first (0,0,0), newpt becomes (2,2,0), and origin ends up as (2,2,0) after three assignments. With the simpler form origin is (2,2,0) from its declaration. The distance to points[0] is about 2.83 either way, so the step length and every intermediate row match. A first-row point such as (4,0,0) lands in newPoints with the same three floats in both forms.

The signature stays as it is, and so does the arithmetic, so ClayBuilder3, which holds a GridClayCreator, needs no adjustment. A test should pin down three things for a small grid: the first row equals the input row, the last row is the projected cap point throughout, and the input array is unchanged after the call. The last check guards the reliance on value copying around Transform.

@@ -117,28 +117,23 @@
             // points[0] to that point divided by v-1, so v=5 and a distance of 8 give steps of 2.
             int dim = pointsULenght * pointsVLenght;
             Point3f[] newPoints = new Point3f[dim];
-            Point3f origin = new Point3f(points[0].X, points[0].Y, points[0].Z);
 
             // Needs at least three points to define the plane.
             var plane = new Plane(points[0], points[1], points[2]);
             var pointPt = plane.ClosestPoint(CapPoint);
-            Point3f newpt = new Point3f((float)pointPt.X, (float)pointPt.Y, (float)pointPt.Z);
-            origin.X = newpt.X;
-            origin.Y = newpt.Y;
-            origin.Z = newpt.Z;
+            Point3f origin = new Point3f((float)pointPt.X, (float)pointPt.Y, (float)pointPt.Z);
 
             for (int i = 0; i < pointsULenght; i++)
             {
-
-                newPoints[i] = new Point3f(points[i].X, points[i].Y,  points[i].Z);
-            };
+                newPoints[i] = points[i];
+            }
             //compute the distance
             var dist = origin.DistanceTo(points[0]);
             dist = dist / (pointsVLenght - 1);
             for (int i = 1; i < pointsVLenght - 1; i++)
                 for (int j = 0; j < pointsULenght; j++)
                 {
-                    Point3f newPt = new Point3f(points[j].X, points[j].Y, points[j].Z);
+                    Point3f newPt = points[j];
                     Vector3d v = new Vector3d(origin - newPt);
                     // If a point coincides with the cap point, Unitize leaves the zero vector and
                     // that point does not move.
@@ -148,7 +143,7 @@
                 }
             for (int i = dim - pointsULenght; i < dim; i++)
             {
-                newPoints[i] = new Point3f(origin.X, origin.Y, origin.Z);
+                newPoints[i] = origin;
             }
             return newPoints;
         }
